When a scroll script replaces one picture with another, the old picture vanishes in a single frame. A clear entry directly followed by a show entry is no better, because its fade-out is cut short by the new picture. Script authors have no way to get a soft change. Let each scroll object choose how pictures change: the abrupt cut of today, an overlap in which the old picture fades out while the new one is up, or a full fade-out before the new one appears. Existing scrolls must play exactly as now unless they opt in, text pacing must not shift, and skipping or finishing midway must leave no late picture.

The picture handling in SetNextScrollText treats its two picture actions very differently. For PicOut it looks up the Garbeza2DCutsceneCharaTracer on goPict and plays it in reverse, destroying the object when the fade reports back. For PicIn it simply calls UnityEngine.Object.Destroy on whatever goPict holds and creates the next picture in the same breath. So a picture that is cleared gets a fade, and a picture that is replaced gets a hard cut.

An author might try to work around that by putting a clear entry in front of the show entry, but this does not help. Both picture branches end by calling SetNextScrollText again, so the two entries are handled in one call. The PicOut branch starts the fade and leaves goPict pointing at the fading object, since it only becomes null inside the fade callback. The PicIn branch then finds goPict non-null and destroys it before the fade has had any time to run.

The root cause is that a single field stands for two things: the picture that is up and the picture on its way out. As long as goPict has to cover both, a new picture can only arrive by evicting the old one. Any softer change needs the departing picture to be tracked somewhere else, so that goPict is free for its successor.

I want this to be a choice per scroll object, so it becomes a public inspector field next to posX. Its zero value is the present cut, and scenes or prefabs saved without the field should therefore keep what they do now. The callers I know of, the debug menu and the new-character screen, only fetch the component and assign ScrollEnd, so nothing changes for them. A boolean would cover the overlap but not the fade-out-first variant, and two booleans would allow a meaningless combination, so an enum with three values fits better.

I could instead put the choice in the script data, as a new action or an extra key per entry. That would touch a stored format that other tools probably write, and it would force every script to be revised to get a uniform look. A setting on the component leaves the scripts alone and is enough for the need at hand.

For the two soft modes, the departing picture moves out of goPict into a list of leaving pictures, and goPict is cleared at once. The fade callback captures that particular object instead of reading the field, because by the time it fires the field may already refer to the successor. A list rather than a single slot matters for the overlap: three show entries in quick succession can have two pictures fading at the same time, and each must be removed by its own callback. A picture with no tracer cannot fade, so it is destroyed straight away, as the PicOut branch already does.

The fade-out-first mode also needs to remember a picture that is due but not yet visible. I hold one waiting entry and show it when the last leaving picture has gone. Only the newest one is worth keeping: if a second show entry arrives while the first is still waiting, the first has been superseded and never needs to appear. A clear entry arriving during the wait must cancel it too, otherwise the picture would turn up after the script has asked for an empty screen.

Take a script with picture A up, followed by a show entry for B. Today goPict is A, A is destroyed, and goPict becomes B within one call. In the cut mode that stays identical. In the overlap mode A goes into the leaving list, goPict becomes B immediately, and A is destroyed when its fade ends. In the fade-out-first mode goPict is null while A fades, B is the waiting entry, and B is created from the callback that removes A.

Now put a clear entry between them. Today the fade on A starts and is cut off by B in the same call. In the overlap mode the clear entry moves A to the leaving list, the show entry finds goPict null and creates B, and A's fade runs to its end. In the fade-out-first mode the show entry sees one leaving picture and waits. The outcome matches a direct replacement, which is what an author would expect from the two spellings.

Text pacing should not depend on any of this. Both picture branches still go on to the next entry immediately, so a waiting picture delays only itself and never the text behind it. Blocking the sequence until the fade is done would be the other way to write the fade-out-first mode, but it would shift every later text and make the total length depend on the picture setting.

The skip path needs care. TapSkipButton runs every tracer under the object in reverse with a null callback. On a picture that is already leaving, that would probably restart the fade and drop the callback that destroys it, so leaving pictures are passed over and keep the fade they have. The waiting entry is dropped as soon as skip is set, because otherwise a fade ending during the skip could bring up a fresh picture while everything else is going dark.

ScrollTextFinish is the other point where a half-finished change could leak. It releases the picture bundles, so a waiting picture shown afterwards would ask for a bundle that has been let go. I clear the waiting entry and destroy the leaving pictures there, before ScrollEnd is called, since the handler may well tear down the whole object. A picture that is simply on screen in goPict is left alone by that function, as it is today. The one visible effect is that a fade still running at the finish ends abruptly.

In the cut mode I keep the present PicOut code as it stands, including the way goPict stays set during the fade. Sending it through the leaving list would let a clear followed by a show overlap, and that is a visible change for scrolls that never asked for one. Two things remain to be checked on screen: which of two overlapping pictures is drawn in front, and whether a newly created picture fades in by itself. Both are probably settled where the picture is created, and the tracer seems to own the fade length.

Tests should pin the cut mode first: after A then B, A is destroyed in the same call and B is up. For the overlap, A should survive until its callback and B should exist at once. For the fade-out-first mode, B should be absent until A's callback, A then B then C should show only C, and a clear during the wait should leave nothing. Finally, skipping or finishing with a picture waiting should never create it, and the number of texts spawned over time should be equal in all three modes.

@@ -1,6 +1,8 @@
 /*
  * Plays a scripted scroll in which text entries from a JSON asset in an asset bundle rise up the
- * screen, one every timeMargin seconds, with pictures shown and hidden between them. Update moves
+ * screen, one every timeMargin seconds, with pictures shown and hidden between them. pictureChange
+ * selects whether a replaced picture is cut off, fades out beside the next one, or fades out before
+ * the next one appears. Update moves
  * through three phases. First it waits for the text bundle, then it parses the JSON and requests
  * every picture bundle the entries name. Once the loader reports done, it calls SetNextScrollText
  * on a timer and shows the skip button. ScrollTextFinish notifies ScrollEnd and releases the
@@ -52,6 +54,26 @@
     GameObject goPict = null;
     public int posX = 0;
 
+    /// <summary>
+    /// How the picture on screen makes way for the next one.
+    /// </summary>
+    public enum ePictureChange
+    {
+        Cut = 0,        // the old picture vanishes as the new one is created
+        CrossFade = 1,  // the old picture fades out while the new one is already up
+        OutThenIn = 2   // the new picture is created once the old one has faded out
+    }
+    public ePictureChange pictureChange = ePictureChange.Cut;
+
+    // 退場中の画像
+    // Pictures that are fading out and no longer held by goPict. Cut never fills this list.
+    List<GameObject> leavingPicts = new List<GameObject>();
+
+    // 表示待ちの画像
+    // Used by OutThenIn only; waitingPict is meaningful while hasWaitingPict is true.
+    bool hasWaitingPict = false;
+    tScrollTextData waitingPict;
+
     bool skip = false;
 
     GameObject skipButtonRoot = null;
@@ -156,23 +178,19 @@
 
         // 画像表示
         if (data.act == eScrollTextAction.PicIn) {
-            if (goPict != null) {
-                UnityEngine.Object.Destroy(goPict);
-            }
-
-            if (bundleMngr != null) {
-                AssetBundleHandle handle = bundleMngr.GetBundleHandle(data.text);
-                // The entry's text serves both as the bundle name and as the texture asset name.
-                Texture2D text = handle.AssetBundle.Load(data.text) as Texture2D;
-                if (text != null) {
-                    goPict = Garbeza2DScrollTextParts.CreateScrollPicture(this.gameObject, text, data.pos);
-                }
-            }
+            // The next entry follows at once, even when the picture itself has to wait.
+            ChangePicture(data);
             SetNextScrollText();
         }
         // 画像消去
         else if (data.act == eScrollTextAction.PicOut) {
-            if (goPict != null) {
+            // まだ表示されていない画像は取り消す
+            hasWaitingPict = false;
+
+            if (pictureChange != ePictureChange.Cut) {
+                LeavePicture();
+            }
+            else if (goPict != null) {
                 Garbeza2DCutsceneCharaTracer tracer = goPict.GetComponent<Garbeza2DCutsceneCharaTracer>();
                 if (tracer != null) {
                     tracer.SetFadeTracer(() => {
@@ -204,11 +222,19 @@
     }
 
 	/// <summary>
-	/// Reached from the End text's scroll completion or from the skip path. It removes the skip
-	/// button, notifies ScrollEnd, then releases the text bundle and every collected picture
-	/// bundle.
+	/// Reached from the End text's scroll completion or from the skip path. It drops any picture
+	/// change still in progress, removes the skip button, notifies ScrollEnd, then releases the
+	/// text bundle and every collected picture bundle.
 	/// </summary>
 	void ScrollTextFinish() {
+        // 切り替え途中の画像の除去
+        // No picture may be created after this point, because its bundle is released below.
+        hasWaitingPict = false;
+        foreach (GameObject pict in leavingPicts) {
+            GarbezaUIUtility.SafeDestroy(pict);
+        }
+        leavingPicts.Clear();
+
         // スキップボタンの除去
         if( skipButtonRoot != null ) {
             GarbezaUIUtility.SafeDestroy(skipButtonRoot);
@@ -224,6 +250,77 @@
             string[] data = { textName };
             bundleMngr.RemoveBundleFromList(data);
             bundleMngr.RemoveBundleFromList(strPicLists.ToArray());
+        }
+    }
+
+    // 画像の切り替え
+    void ChangePicture(tScrollTextData data) {
+        // Only the newest picture counts, so one that is still waiting is superseded.
+        hasWaitingPict = false;
+
+        if (pictureChange == ePictureChange.Cut) {
+            if (goPict != null) {
+                UnityEngine.Object.Destroy(goPict);
+            }
+            ShowPicture(data);
+            return;
+        }
+
+        LeavePicture();
+
+        // 前の画像が消えるまで待つ
+        if (pictureChange == ePictureChange.OutThenIn && leavingPicts.Count > 0) {
+            waitingPict = data;
+            hasWaitingPict = true;
+            return;
+        }
+
+        ShowPicture(data);
+    }
+
+    // 画像の生成
+    void ShowPicture(tScrollTextData data) {
+        if (bundleMngr != null) {
+            AssetBundleHandle handle = bundleMngr.GetBundleHandle(data.text);
+            // The entry's text serves both as the bundle name and as the texture asset name.
+            Texture2D text = handle.AssetBundle.Load(data.text) as Texture2D;
+            if (text != null) {
+                goPict = Garbeza2DScrollTextParts.CreateScrollPicture(this.gameObject, text, data.pos);
+            }
+        }
+    }
+
+    // 表示中の画像を退場させる
+    void LeavePicture() {
+        if (goPict == null) {
+            return;
+        }
+
+        // The fade callback must keep hold of this picture, as goPict may be its successor by then.
+        GameObject pict = goPict;
+        goPict = null;
+
+        Garbeza2DCutsceneCharaTracer tracer = pict.GetComponent<Garbeza2DCutsceneCharaTracer>();
+        if (tracer != null) {
+            leavingPicts.Add(pict);
+            tracer.SetFadeTracer(() => {
+                PictureLeft(pict);
+            }, SsAnimePlayDirection.Reverse);
+        }
+        else {
+            GarbezaUIUtility.SafeDestroy(pict);
+        }
+    }
+
+    // 画像の退場完了
+    void PictureLeft(GameObject pict) {
+        leavingPicts.Remove(pict);
+        GarbezaUIUtility.SafeDestroy(pict);
+
+        // 待っていた画像を表示する
+        if (hasWaitingPict && leavingPicts.Count == 0) {
+            hasWaitingPict = false;
+            ShowPicture(waitingPict);
         }
     }
 
@@ -279,6 +376,8 @@
     {
         // Set first so the timer stops spawning entries while the fade-out runs.
         skip = true;
+        // A picture still waiting for its turn must not appear during the fade-out either.
+        hasWaitingPict = false;
 
         // テキストのフェードアウト
         Garbeza2DScrollTextParts[] textParts = GetComponentsInChildren<Garbeza2DScrollTextParts>();
@@ -299,7 +398,11 @@
         // 画像のフェードアウト
         Garbeza2DCutsceneCharaTracer[] tracers = GetComponentsInChildren<Garbeza2DCutsceneCharaTracer>();
         foreach (Garbeza2DCutsceneCharaTracer tracer in tracers) {
-            // Pictures fade out with no callback and are not destroyed here.
+            // Pictures in leavingPicts keep the fade they have, along with its callback.
+            if (leavingPicts.Contains(tracer.gameObject)) {
+                continue;
+            }
+            // The others fade out with no callback and are not destroyed here.
             tracer.SetFadeTracer(null, SsAnimePlayDirection.Reverse);
         }
 
